A hyperlink label can hold several links, but a click tells the handlers only that the label was activated, not which link was used. While a click is being handled, the adapter should let handlers read the clicked link's target. Activation from code should report no link.

The adapter subscribes to HyperlinkClick in its constructor, and OnHyperlinkClick answers by calling Execute with no arguments. The event arguments carry the link that was hit, but the method never looks at e, so that information is lost before any handler runs. For a label whose text has one link this is harmless. For a label with two, every click looks the same to whoever reacts to it.

I want the target available without altering how handlers are called. Giving Execute a parameter or changing the delegate types would reach the interfaces and the other adapters, which probably share them. Handlers most likely receive the adapter itself as the source, so a read-only property on it, ClickedLink, is the smallest compatible place. BindHyperlink hands the adapter out as INodeSource, so a handler that wants the link has to test for the concrete type; existing callers need no change.

The value should describe the current click only. If it stayed set, a later Execute from code would appear to come from an old link. I therefore set it just before Execute and put the earlier value back in a finally block, which also covers a handler that throws; the exception still propagates as it does now. Restoring the earlier value rather than always writing null matters when a handler opens a dialog and the label is clicked again meanwhile: the inner click ends and the outer one still sees its own link.

Take a label with links to "nodes" and "keys". Today a click on "keys" leads to a bare Execute call and handlers have nothing to tell it from "nodes". With the property, ClickedLink reads "keys" during that call and null once it returns. A direct Execute outside any click leaves it null. A test should pin down those values, the reset after a throwing handler, and the nested click.

@@ -20,6 +20,12 @@
         _label = label;
         _label.HyperlinkClick += OnHyperlinkClick;
     }
+
+    /// <summary>
+    /// Target of the link whose click is being handled, so that handlers of a label with several
+    /// links can tell them apart. Null outside a click, including when Execute is called from code.
+    /// </summary>
+    public string ClickedLink { get; private set; }
 
     /// <summary>
     /// Every visit handler in the multicast runs, and all of them share one handled flag by
@@ -53,7 +59,17 @@
 
     private void OnHyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
-        Execute();
+        // A handler may pump messages and let another click in, so restore rather than clear.
+        var previous = ClickedLink;
+        ClickedLink = e.Link;
+        try
+        {
+            Execute();
+        }
+        finally
+        {
+            ClickedLink = previous;
+        }
     }
 
     /// <summary>
